A `ManhattanShaper` that collects separate offsets cannot report where its joint ends up. `NewJointPoint` throws until someone also assigns `UnifiedOffset`, even though `Offsets` already holds the needed data. A shaper built from a unified offset has the opposite gap: its `Offsets` is null, so every reader needs a special case.

Every shaper should give a usable `NewJointPoint`. An assigned `UnifiedOffset` keeps deciding the result exactly as today. Without one, the joint moves by the sum of its collected offsets, and stays in place when there are none. `Offsets` should never be null, however the shaper was built.

`ManhattanShaper` describes the movement of a joint in two ways: a list of individual `Offsets` and a single `UnifiedOffset`, documented as the total offset. Nothing connects the two. The `NewJointPoint` getter reads only `UnifiedOffset.Point`, and its own comment says that it throws if `UnifiedOffset` was never set. A shaper filled only through `Offsets` therefore holds the parts of the answer but fails when asked for the result.

The constructor that takes a unified offset has the mirror problem. It assigns `Joint` and `UnifiedOffset` and leaves `Offsets` null, and its comment passes the burden on to whoever reads the list. These two gaps belong together. If `NewJointPoint` is to fall back on `Offsets`, the list has to exist in every shaper, otherwise I only swap one null dereference for another.

For the fallback I take the plain sum of the X parts and the sum of the Y parts. The documentation calls `UnifiedOffset` the total offset, and a sum is the most direct reading of a total. It also fits Manhattan wiring, where one offset typically moves the joint along X and another along Y. The sum would count a shift twice if two entries described the same movement along the same axis. Whether any producer fills the list that way still has to be checked, and such a producer can keep assigning `UnifiedOffset` itself.

Take a joint at (10, 20) with two collected offsets, (5, 0) and (0, -3), and no unified offset. Under the present getter, `UnifiedOffset` is null, so reading `UnifiedOffset.Point` throws a `NullReferenceException`. With the fallback the X parts add up to 5 and the Y parts to -3, so `NewJointPoint` returns (15, 17). With the same joint and `UnifiedOffset` set to (5, -3), both the present getter and the new one return (15, 17). If that second shaper also had an entry (1, 1) in `Offsets`, the result would still be (15, 17), because an assigned unified offset takes precedence.

I considered filling `UnifiedOffset` automatically from the list instead. That would mean constructing a `ManhattanShaperOffset`, whose other contents may matter to the code that creates it, and it would hide from readers whether a total was ever assigned. It could also go stale, since `Offsets` is a mutable `List<ManhattanShaperOffset>` that anyone can add to after construction. Working out the shift on each read avoids both problems and leaves `UnifiedOffset` null until a caller sets it.

The choice between the two sources goes into a private `TotalShift` property, so `NewJointPoint` keeps its single job of adding a shift to the joint position. `TotalShift` returns a `Point`, the type `NewJointPoint` already uses, and needs only `System.Linq` for `Sum`. Each read without a unified offset walks the list twice, once per axis. A joint probably has only a handful of offsets, so a hand-written loop would gain little.

The empty case needs no special branch. `Sum` over an empty list of doubles is zero, so a shaper with no offsets and no unified offset returns the joint's own position, (10, 20) in the example. Setting `UnifiedOffset` back to null makes the shaper use the sum again. A null entry inside `Offsets` would still throw when no unified offset is set, and I leave that alone because such an entry is a mistake by whoever added it.

To guarantee the list, the unified constructor chains to the one that takes only a joint, which is documented as starting with an empty offset collection. The visible consequence is that `Offsets` is now empty where it used to be null. Code that tests it for null to recognise a unified shaper would take a different path, so any such test still has to be checked and should look at `UnifiedOffset` instead. Code that merely guards a loop against null keeps working. The comments on the constructor, the properties and the getter have to state the new rules, because the present ones on the constructor and the getter would become false.

Tests should pin down the two-offset example, the empty shaper returning the joint position, and an assigned `UnifiedOffset` winning over a filled list. They should also cover an offset added after the first read of `NewJointPoint`, which must show up in the next read, and a unified offset reset to null. A last case should confirm that the unified constructor yields an empty, non-null `Offsets`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +12,8 @@
     internal class ManhattanShaper
     {
         /// <summary>
-        /// Constructor with an empty offset collection
+        /// Constructor with an empty offset collection. The joint stays in place until an offset
+        /// is added or a unified offset is set.
         /// </summary>
         /// <param name="joint">The shaped joint</param>
         public ManhattanShaper(WireJoint joint)
@@ -39,10 +41,10 @@
         /// <param name="joint">The shaped joint</param>
         /// <param name="unifiedOffset">Resultant offset</param>
         public ManhattanShaper(WireJoint joint, ManhattanShaperOffset unifiedOffset)
+            : this(joint)
         {
-            Joint = joint;
-            // This constructor leaves Offsets null. Code that reads Offsets must allow for shapers
-            // built this way.
+            // Offsets starts empty here. Offsets added later do not move the joint as long as
+            // UnifiedOffset is set.
             UnifiedOffset = unifiedOffset;
         }
 
@@ -52,12 +54,15 @@
         public WireJoint Joint { get; private set; }
 
         /// <summary>
-        /// Offset from a source element
+        /// Offsets from the source elements. The collection is never null; it starts empty for a
+        /// shaper that is built from a unified offset. The entries move the joint only while
+        /// UnifiedOffset is not set.
         /// </summary>
         public List<ManhattanShaperOffset> Offsets { get; private set; }
         
         /// <summary>
-        /// Total offset
+        /// Total offset. When it is set, it alone decides how far the joint moves and the entries
+        /// in Offsets are ignored. When it is null, the joint moves by the sum of Offsets.
         /// </summary>
         public ManhattanShaperOffset UnifiedOffset { get; set; }
 
@@ -68,10 +73,31 @@
         {
             get 
             {
-                // NewJointPoint adds the unified offset to the joint position. For example, a
-                // joint at (10, 20) with offset (5, -3) gives (15, 17). It throws if UnifiedOffset
-                // was never set.
-                return new Point(Joint.X + UnifiedOffset.Point.X, Joint.Y + UnifiedOffset.Point.Y);
+                // NewJointPoint adds the total shift to the joint position. For example, a joint
+                // at (10, 20) gives (15, 17) with the unified offset (5, -3), and also with the
+                // collected offsets (5, 0) and (0, -3) when no unified offset is set.
+                Point shift = TotalShift;
+                return new Point(Joint.X + shift.X, Joint.Y + shift.Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance by which the joint moves along each axis
+        /// </summary>
+        private Point TotalShift
+        {
+            get
+            {
+                if (UnifiedOffset != null)
+                {
+                    return new Point(UnifiedOffset.Point.X, UnifiedOffset.Point.Y);
+                }
+
+                // The sum is worked out on every read because Offsets can change at any time.
+                // It is (0, 0) for an empty collection, which leaves the joint in place.
+                return new Point(
+                    Offsets.Sum(offset => offset.Point.X),
+                    Offsets.Sum(offset => offset.Point.Y));
             }
         }
     }
